The guest-count price conversions decide the same "nothing to convert" case more than once. The single-entry projection tests for null twice, and both collection conversions special-case emptiness, which on the way back to entities also reads the source twice. Each case should be handled once. Results must stay the same, except that the collection handed back for entities reflects its source as it was when called.

ProjectedAsDto begins with a guard that returns a PrecoPorQuantidadeHospedeDtoNull when the entry is null. The return statement below it then asks HelperObject.IsNull about the same variable again, with a second branch that builds the same null object. Nothing assigns periodoPrecoQuarto in between, so that branch can never be taken. It costs a nested conditional wrapped in a cast, and it makes a reader wonder which of the two checks matters. I keep the guard and let the return statement do only the mapping. The cast to PrecoPorQuantidadeHospedeDto stays, because EntityProjection.ProjectedAsDto probably returns a more general type.

The two collection methods have a related problem. ProjectedAsCollectionDto normalises its input with ToListEmptyWhenNull, asks Any, and returns an empty sequence typed with the null-object DTO if there is nothing there. Select over an empty list already gives an empty sequence, so the branch adds only a puzzling element type and a comment to justify it. MorfarCollection is more awkward: it normalises the input just to test it, then goes back to the raw parameter for the conversion. A source that computes its entries on demand is therefore read once for the check and again when the result is enumerated, and one that can only be read once may have nothing left for the conversion.

Chaining Select straight onto ToListEmptyWhenNull solves both, since the helper already covers null. For MorfarCollection I could coalesce a null parameter to an empty sequence and keep reading the original, but that would leave the two directions treating their input differently for no good reason. The price of using the helper's list is that a DTO added to the source between the call and the enumeration is probably no longer picked up. That seems the more predictable behaviour, and I describe it in the comment there. Conversion itself stays lazy, so enumerating the result twice still produces fresh entities each time.

With an entry whose QuantidadeHospede is 2 and Preco is 150, the present projection passes both null checks and yields a DTO with QuantidadeHospede 2 and PrecoPeriodo 150; the new one passes one check and yields the same. A null entry gets the null object from the guard either way. For a lazily produced sequence of two DTOs, MorfarCollection today starts the source once for Any and again for Select, while afterwards it goes through the source a single time and gives the same two entities. A null or empty collection gives an empty sequence in both directions, before and after.

Tests should pin the null entry, null and empty collections both ways, and a counting source that shows MorfarCollection reads its input only once. The runtime type of the empty DTO sequence does change, but the declared return type does not, so only code inspecting the concrete sequence type could tell, which I consider unlikely.

@@ -23,24 +23,17 @@
             if (HelperObject.IsNull(periodoPrecoQuarto))
                 return new PrecoPorQuantidadeHospedeDtoNull();
 
-            return (PrecoPorQuantidadeHospedeDto)(HelperObject.IsNull(periodoPrecoQuarto)
-                ? new PrecoPorQuantidadeHospedeDtoNull()
-                : EntityProjection.ProjectedAsDto(new PrecoPorQuantidadeHospedeDto
-                {
-                    QuantidadeHospede = periodoPrecoQuarto.QuantidadeHospede,
-                    PrecoPeriodo = periodoPrecoQuarto.Preco,
-                }, periodoPrecoQuarto));
+            return (PrecoPorQuantidadeHospedeDto)EntityProjection.ProjectedAsDto(new PrecoPorQuantidadeHospedeDto
+            {
+                QuantidadeHospede = periodoPrecoQuarto.QuantidadeHospede,
+                PrecoPeriodo = periodoPrecoQuarto.Preco,
+            }, periodoPrecoQuarto);
         }
 
         public static IEnumerable<PrecoPorQuantidadeHospedeDto> ProjectedAsCollectionDto(this IEnumerable<PrecoPorQuantidadeHospede> periodoPrecoQuartos)
         {
-            var precoPorQuantidadeHospede = periodoPrecoQuartos.ToListEmptyWhenNull();
-            // An empty list gives an empty sequence typed with the null-object DTO, which still
-            // satisfies the IEnumerable<PrecoPorQuantidadeHospedeDto> return type.
-            if (!precoPorQuantidadeHospede.Any())
-                return Enumerable.Empty<PrecoPorQuantidadeHospedeDtoNull>();
-
-            return precoPorQuantidadeHospede.Select(ProjectedAsDto);
+            // A null or empty collection gives an empty sequence.
+            return periodoPrecoQuartos.ToListEmptyWhenNull().Select(ProjectedAsDto);
         }
 
         public static PrecoPorQuantidadeHospede Morfar(this PrecoPorQuantidadeHospedeDto periodoPrecoQuartoDto)
@@ -60,12 +53,9 @@
 
         public static IEnumerable<PrecoPorQuantidadeHospede> MorfarCollection(this IEnumerable<PrecoPorQuantidadeHospedeDto> periodoPrecoQuarto)
         {
-            // As in PeriodoPrecoQuartoProjection, only the emptiness check uses the helper's list.
-            // Entries are converted lazily from the original sequence on each enumeration.
-            return
-                periodoPrecoQuarto.ToListEmptyWhenNull().Any()
-                ? periodoPrecoQuarto.Select(x => x.Morfar())
-                : Enumerable.Empty<PrecoPorQuantidadeHospede>();
+            // The source is read once, here, and a null or empty one gives an empty sequence.
+            // Entries are converted lazily from the helper's list on each enumeration.
+            return periodoPrecoQuarto.ToListEmptyWhenNull().Select(x => x.Morfar());
         }
     }
 }
